The settlement tests that drive a room directly only ever have players who place a single bet. Back water is meant to come off what a player gains over the whole round, but with one bet per player that cannot be told apart from taking it off each winning bet. A player betting on several sides is checked only where the result is drawn, so it changes from run to run. Settlement for players with several bets, on different sides or repeated on one side, should be pinned for all three results, including balances stated as plain figures.

The settle theory builds a room by hand, gives it a banker with 1000 gold and three bettors with 100 each, and fixes the result before calling SettleOneRound. The bettors stake 10 on Dragon, 10 on Tiger and 2 on Tie, one bet apiece. That covers the odds for each kind of bet, but it says nothing about how several bets by the same player combine.

This matters because of the back water. AfterBackWater takes 5% of a gain and leaves a loss alone, so it does not distribute over a sum of mixed signs. For a player with one bet, taxing the bet and taxing the player's total are the same operation. The theory would pass unchanged if settlement started to tax every winning bet separately, and that would quietly take more from every player who hedges.

The round played through the cluster does state the right rule: its comment says back water is taken on the total rather than per bet, and it sums a Net per bet before applying AfterBackWater. But it checks against card.resultType, which is whatever the cards give. The two ways of taxing only differ when the player has a winning bet and a losing one, and how far apart that round sets them depends on the draw. I want the distinction in the tests where the result is set by the test itself.

Take a player with 6 on Dragon, 4 on Tiger and 1 on Tie. On DragonWin the net is 6 - 4 - 1 = 1, so the balance should end at 100.95. Taxing the winning bet alone would give 5.7 - 5 = 0.7, or 100.70. On HeAnd the tie bet gains 7 while the others lose 3 and 2, so the net is 2 and the balance 101.9; the per-bet reading gives 101.65. Both gaps are far above the 1e-6 tolerance. The present bettors never produce such a gap: 10 on Dragon ends at 109.5 under either rule.

I therefore let each entry of the theory's bettors hold a list of bets. The three existing single bets stay exactly as they are, and two players join them: the one just described, and one who bets 3 and then 5 on Tiger. The second covers repeated stakes on one side, where a likely slip is to let the later stake replace the earlier one. The pool assertion catches that before settlement, and the final balance catches it again afterwards.

With those players the pools become 16 on Dragon, 22 on Tiger and 3 on Tie, so the expected tuple has to change from 10, 10 and 2. It remains an exact comparison, and the banker's bet of 1 on Dragon still comes just before it, so a banker's bet that slipped through would still show as 17. The bank's outcome keeps both signs as well. The bettors' total is -9 on DragonWin, 3 on TigerWin and 2 on HeAnd, so the banker gains 8.55, loses 3 and loses 2. Its taxed and untaxed paths both stay exercised.

Expected values in that theory come from Net and AfterBackWater, which is convenient but has a weakness: if a helper and the room shared a misunderstanding, both would agree. So I also want a small separate theory whose balances are written as figures. One player bets 4 and then 6 on Dragon, 5 on Tiger and 2 on Tie, which combines a repeated side with a hedge in a single round.

On DragonWin the net is 10 - 5 - 2 = 3, so the player ends at 102.85 and the banker at 997. On TigerWin it is 5 - 10 - 2 = -7, so the player ends at 93 and the banker, taxed on a gain of 7, at 1006.65. On HeAnd it is 14 - 5 - 2.5 = 6.5, which gives 106.175 and 993.5. Per-bet taxing would leave 102.5 and 105.8 for the two gains, so both of those rows reject it. The TigerWin row would reject it too, since the player would end at 92.75.

Two theories now need the same preparation, so I move the banker's setup and the bettor's setup into helpers next to Net and Draw. BankedRoom returns the room with its banker in place; Bettor creates the player, adds the role and places the stakes in order. The calls on the room are the ones the theory makes today, with the same arguments. An overload of Net adds up one player's bets, and the cluster round can use it too, because its inline sum is the same calculation. Its expected value does not change.

I considered adding the extra bets to the cluster round instead. That would keep the dependence on the draw, and each attempt would have to wait for a real round. Fixing resultType directly is cheaper and reaches all three outcomes every time. I also prefer a list per player to a flat list of bets with a player number, since it keeps each player's stakes together where the reader adds them up.

One tempting case I leave out is a perfect hedge, such as 5 on Dragon and 5 on Tiger with DragonWin. The expected balance is the starting 100, and Eventually could see that value before settlement has reached the balance at all, so the check might pass without proving anything. Every outcome in the new theory moves both balances away from where they start, which makes the polling meaningful.

What I rely on without having confirmed it is that the room accepts a second stake on the same side and adds it to the first. The pools being running amounts makes that probable, and the pool assertions will say so plainly if it is wrong. Dragon and DragonWin presumably share a value as well, since Net compares a bet to the result directly; the existing bettors already depend on that. No shipped behaviour changes here, only what the tests demand of settlement.

@@ -89,6 +89,10 @@
             result == EChipResultType.HeAnd ? (bet == EChipResultType.HeAnd ? 7 * chip : -0.5 * chip)
                                             : (bet == result ? chip : -chip);
 
+        /// <summary>What all the bets of one player win or lose together, before back water.</summary>
+        private static double Net(IEnumerable<(EChipResultType kind, double chip)> bets, EChipResultType result) =>
+            bets.Sum(b => Net(b.kind, b.chip, result));
+
         /// <summary>
         /// Back water takes 5% of a gain only: +10 becomes 9.5, while -10 stays -10.
         /// </summary>
@@ -102,6 +106,30 @@
         private static EChipResultType Draw(uint dragon, uint tiger) =>
             DragonTigerFightHelp.CardNumber(dragon) == DragonTigerFightHelp.CardNumber(tiger) ? EChipResultType.HeAnd
             : dragon > tiger ? EChipResultType.DragonWin : EChipResultType.TigerWin;
+
+        /// <summary>A room object whose banker is a player with 1000 gold, covering the bets with all of it.</summary>
+        private async Task<(DragonTigerFightRoom room, ulong banker)> BankedRoom()
+        {
+            // A room object rather than a grain; given the cluster client, its settlement is
+            // expected to change the players' attribute-grain balances.
+            var room = new DragonTigerFightRoom(Client);
+            var banker = (await Player(1000)).id;
+            room.AddRole(banker, "b", "", 1000, ERoleSex.Man, false, eRobotType.None).ropGold = 1000;
+            room.roundInfo.bankerId = banker;
+            return (room, banker);
+        }
+
+        /// <summary>A player with 100 gold, added to the room object and placing the bets in order.</summary>
+        private async Task<ulong> Bettor(DragonTigerFightRoom room, params (EChipResultType kind, double chip)[] bets)
+        {
+            var id = (await Player(100)).id;
+            room.AddRole(id, "p", "", 100, ERoleSex.Man, false, eRobotType.None);
+            foreach (var (kind, chip) in bets)
+            {
+                room.OnClientConfirmChip(id, chip, kind);
+            }
+            return id;
+        }
 
         [Fact]
         public async Task PlayerEntersARoomTheCenterFilledWithRobots()
@@ -178,7 +206,7 @@
             // Net values each bet against the drawn result, and back water is taken on the total
             // rather than per bet. On a HeAnd result Net gives +7 per chip to a HeAnd bet and -0.5
             // per chip to any other, so the 1 and 2 chips lose 0.5 and 1.
-            double net = bets.Sum(b => Net(b.Item1, b.Item2, card.resultType));
+            double net = Net(bets, card.resultType);
             Assert.Equal(id, settle.selfRoleid);
             Assert.Equal(AfterBackWater(net), settle.selfWinGold, 6);
             // Stakes already left at bet time, so the balance ends at 100 plus the taxed net: a
@@ -357,25 +385,24 @@
         [InlineData(EChipResultType.HeAnd)]
         public async Task SettleMovesGoldBetweenBettorsAndBankerByTheOdds(EChipResultType result)
         {
-            // A room object rather than a grain; given the cluster client, its settlement is
-            // expected to change the players' attribute-grain balances.
-            var room = new DragonTigerFightRoom(Client);
-            var banker = (await Player(1000)).id;
-            var bettors = new[] { (EChipResultType.Dragon, 10.0), (EChipResultType.Tiger, 10.0), (EChipResultType.Tie, 2.0) };
+            var (room, banker) = await BankedRoom();
+            // One entry per player, holding that player's bets.
+            var bettors = new[]
+            {
+                new[] { (EChipResultType.Dragon, 10.0) },
+                new[] { (EChipResultType.Tiger, 10.0) },
+                new[] { (EChipResultType.Tie, 2.0) },
+                new[] { (EChipResultType.Dragon, 6.0), (EChipResultType.Tiger, 4.0), (EChipResultType.Tie, 1.0) }, // on every side
+                new[] { (EChipResultType.Tiger, 3.0), (EChipResultType.Tiger, 5.0) }, // twice on one side
+            };
             var ids = new List<ulong>();
-            // The banker covers with ropGold 1000; its own bet is refused, so only the three
-            // bettors' stakes reach the pools.
-            room.AddRole(banker, "b", "", 1000, ERoleSex.Man, false, eRobotType.None).ropGold = 1000;
-            room.roundInfo.bankerId = banker;
-            foreach (var (kind, chip) in bettors)
-            {
-                var id = (await Player(100)).id;
-                ids.Add(id);
-                room.AddRole(id, "p", "", 100, ERoleSex.Man, false, eRobotType.None);
-                room.OnClientConfirmChip(id, chip, kind);
-            }
+            foreach (var bets in bettors)
+            {
+                ids.Add(await Bettor(room, bets));
+            }
+            // The banker's own bet is refused, so only the bettors' stakes reach the pools.
             room.OnClientConfirmChip(banker, 1, EChipResultType.Dragon); // the banker does not bet
-            Assert.Equal((10.0, 10.0, 2.0), (room.roundInfo.goldPool.dragonPoolGold, room.roundInfo.goldPool.tigerPoolGold, room.roundInfo.goldPool.tiePoolGold));
+            Assert.Equal((16.0, 22.0, 3.0), (room.roundInfo.goldPool.dragonPoolGold, room.roundInfo.goldPool.tigerPoolGold, room.roundInfo.goldPool.tiePoolGold));
 
             // The result is set directly, with no draw, so each theory case settles a fixed
             // outcome.
@@ -384,7 +411,7 @@
             double total = 0;
             for (int i = 0; i < ids.Count; i++)
             {
-                double net = Net(bettors[i].Item1, bettors[i].Item2, result);
+                double net = Net(bettors[i], result);
                 total += net;
                 var id = ids[i];
                 // Each bettor ends at 100 plus its taxed net: a net of -5 leaves 95.
@@ -394,6 +421,26 @@
             // 1000 + 2.85.
             await Eventually(async () => Math.Abs(await Gold(banker) - (1000 + AfterBackWater(-total))) < 1e-6);
             Assert.Equal(AfterBackWater(-total), room.roundInfo.bankerChangeGold, 6);
+        }
+
+        [Theory]
+        [InlineData(EChipResultType.DragonWin, 102.85, 997.0)] // 10 - 5 - 2 = 3
+        [InlineData(EChipResultType.TigerWin, 93.0, 1006.65)]  // 5 - 10 - 2 = -7
+        [InlineData(EChipResultType.HeAnd, 106.175, 993.5)]    // 14 - 5 - 2.5 = 6.5
+        public async Task BackWaterIsTakenOnTheWholeRoundNotOnEachBet(EChipResultType result, double playerGold, double bankerGold)
+        {
+            var (room, banker) = await BankedRoom();
+            var id = await Bettor(room, (EChipResultType.Dragon, 4.0), (EChipResultType.Dragon, 6.0), (EChipResultType.Tiger, 5.0), (EChipResultType.Tie, 2.0));
+            Assert.Equal((10.0, 5.0, 2.0), (room.roundInfo.goldPool.dragonPoolGold, room.roundInfo.goldPool.tigerPoolGold, room.roundInfo.goldPool.tiePoolGold));
+
+            room.roundInfo.settleInfo.resultType = result;
+            room.SettleOneRound();
+            // The balances are figures rather than Net and AfterBackWater, so a mistake in those
+            // helpers cannot hide one in the room. Taxing each winning bet would give 102.5 on a
+            // DragonWin.
+            await Eventually(async () => Math.Abs(await Gold(id) - playerGold) < 1e-6);
+            await Eventually(async () => Math.Abs(await Gold(banker) - bankerGold) < 1e-6);
+            Assert.Equal(bankerGold - 1000, room.roundInfo.bankerChangeGold, 6);
         }
 
         [Fact]
